Every network address value carries a heap array of its own. Working out the first or last address of a prefix copies that array and then walks it bit by bit, although an address is only 128 bits. An unassigned value has no array at all: it breaks when asked whether it is IPv4.

Addresses should be plain self-contained values, with comparison and prefix splitting done as simple arithmetic. An unassigned value should be the address "::". Prefix lengths below zero should all count as zero, where some throw today. The raw bytes must stay available, though each read may return a copy.

The type is a readonly struct, but its only state is a reference to a byte array. Constructing an address therefore means allocating: FromRaw creates a 16-byte array for a 4-byte input and calls ToArray for a 16-byte one. The comment on the field even states that each construction gets a fresh array, which is what makes sharing safe and also what makes the type expensive for what it holds.

LastOfPrefix and FirstOfPrefix show the cost best. Each clones the array, then loops from prefix up to 127, setting or clearing one bit per step through a division, a remainder and a shift. For a short IPv6 prefix that is close to a hundred steps to produce something that is really one mask per half of the address.

The array also leaves a hole that a struct cannot close from its constructor. An unassigned value has a null field. Its Bytes are an empty span rather than 16 bytes, and IsIPv4 fails with a NullReferenceException on its first index, so ToIPAddress fails too because it asks IsIPv4 first. Comparison does not fail, since a null array becomes an empty span, but such a value sorts before every real address and equals only another unassigned one.

I replace the array with two ulong fields, _high and _low, holding the first and last eight bytes read as big-endian numbers. Big-endian matters: with it, comparing the upper halves as unsigned numbers and then the lower halves gives exactly the order that comparing the bytes from left to right gives. An unassigned value then has two zeros, which is the address "::", with no special case anywhere.

I consider UInt128, which would make the arithmetic shorter still, but it needs a newer runtime than the calls in this type prove is in use, and I do not want a storage change to raise the target framework. Two ulongs and BinaryPrimitives do the job with little extra code. Keeping the array and only speeding up the loops would leave both the allocation and the null field, so that fixes the smaller half of the problem.

In FromRaw, a 4-byte input becomes a zero upper half and a lower half made of the mapped marker combined with the IPv4 number. The marker is 0xFFFF_0000_0000, which puts 0xFF in bytes 10 and 11 just as the array version does. A 16-byte input is read as two big-endian numbers. An input that is already in mapped form still ends up with the same two numbers as its 4-byte twin, so the two still compare equal, and any other length still gives null.

IsIPv4 becomes a check that the upper half is zero and that the top 32 bits of the lower half match those of the marker. That is the same condition as ten zero bytes followed by two 0xFF bytes. The plain "::" does not satisfy it, so an unassigned value reports itself as IPv6, which is right, while 0.0.0.0 in its mapped form does satisfy it.

Take 10.1.2.3 with a prefix of 120, which is a /24 in mapped terms. Today the array ends in 0A 01 02 03, the loop runs for bits 120 to 127, and the last address comes out ending in 0A 01 02 FF. With the new fields the upper half is 0 and the lower half is 0x0000_FFFF_0A01_0203. The mask is 0 for the upper half and 0xFF for the lower, so the result is 0x0000_FFFF_0A01_02FF, again 10.1.2.255. The first address clears the same bits and gives 10.1.2.0 both ways.

Take 2001:db8::1 with a prefix of 32. The present loop makes 96 steps and sets everything after the first four bytes. In the new form the upper mask is ulong.MaxValue shifted right by 32, the lower mask is all ones, and the two OR operations yield 2001:db8:ffff:ffff:ffff:ffff:ffff:ffff, the same address.

The trap in the masks is the shift count. C# takes a ulong shift count modulo 64, so shifting by 64 shifts by nothing and would give all ones where I need zero. HostBits therefore answers the two whole cases before it shifts: a half that starts at or after the end of the prefix is all host bits, and a half the prefix covers completely has none. That leaves counts of 1 to 63 for the shift. Prefixes of 128 and above return the address unchanged, as they do now because the loop never runs.

Negative prefixes are the one place where the arithmetic cannot sensibly copy the loop. Today -1 to -7 happen to act like 0, because the index still rounds to 0 and the shifted bit falls away, whereas -8 indexes the array at -1 and throws an IndexOutOfRangeException. Nobody can rely on that split meaningfully, so all negative lengths now count as 0, and the summaries of both methods say so.

Bytes is the member that pays for the change. There is no array to point at any more, so it writes the two halves into a new one on every read. The type and content are the same for any constructed address, but a loop that reads the property anew for each index now allocates each time, and the summary warns about it. Other code that uses Bytes still has to be checked for that pattern. ToIPAddress goes through Bytes itself, which is acceptable since it already creates an IPAddress object.

Public signatures all stay, which matters because the service passes FromIPAddress as a method group and filters the results with OfType, and the firewall plan puts the address text into a string it builds. CompareTo may now return a different number than the sequence comparison does, but its sign is the same, and the sign is all that IComparable promises. The hash is computed differently, though HashCode is seeded per process and so is not something that can be stored anyway. Equality and hashing both use the same two fields, so they stay consistent.

The tests should pin down prefixes 0, 1, 63, 64, 65, 127 and 128 for both ends, since the joint between the halves is where a mistake would hide, plus -8 giving the same as 0. Ordering needs a pair whose upper halves differ across the top bit, such as 7fff:: and 8000::, to catch a signed comparison, and a pair that differs only in the lower half. I also want a round trip through FromRaw and Bytes for 4 and 16 bytes, the mapped twin comparing equal, and an unassigned value equalling the address built from 16 zero bytes.

@@ -1,11 +1,12 @@
-// CalneTo — an IP address as bytes: the form ranges are compared and split in.
+// CalneTo — an IP address as a number: the form ranges are compared and split in.
 
+using System.Buffers.Binary;
 using System.Net;
 
 namespace CalneTo.Core.Rules;
 
 /// <summary>
-/// An IP address as 16 bytes, so IPv4 and IPv6 addresses and ranges all
+/// An IP address as a 128-bit number, so IPv4 and IPv6 addresses and ranges all
 /// compare and split the same way.
 /// </summary>
 /// <remarks>
@@ -17,17 +18,35 @@
 public readonly struct NetAddress : IEquatable<NetAddress>, IComparable<NetAddress>
 {
     /// <summary>
-    /// Every array here is 16 bytes when built through FromRaw and belongs to this value alone,
-    /// since each construction gets a fresh array.
+    /// What precedes the IPv4 address in the lower half of the mapped form: bytes 10 and 11 are
+    /// 0xFF.
     /// </summary>
-    private readonly byte[] _bytes;
+    private const ulong MappedMarker = 0xFFFF_0000_0000;
 
-    /// <summary>The address as 16 bytes, IPv4 ones in mapped form.</summary>
-    public ReadOnlySpan<byte> Bytes => _bytes;
+    // The first and last eight bytes, each read as a big-endian number. A value that was never
+    // assigned holds zeros, which is the address "::".
+    private readonly ulong _high;
+    private readonly ulong _low;
 
-    private NetAddress(byte[] bytes)
+    /// <summary>
+    /// The address as 16 bytes, IPv4 ones in mapped form. Each read makes a fresh copy, so hold on
+    /// to the span when going through it byte by byte.
+    /// </summary>
+    public ReadOnlySpan<byte> Bytes
     {
-        _bytes = bytes;
+        get
+        {
+            var bytes = new byte[16];
+            BinaryPrimitives.WriteUInt64BigEndian(bytes, _high);
+            BinaryPrimitives.WriteUInt64BigEndian(bytes.AsSpan(8), _low);
+            return bytes;
+        }
+    }
+
+    private NetAddress(ulong high, ulong low)
+    {
+        _high = high;
+        _low = low;
     }
 
     /// <summary>Returns null for anything that isn't 4 or 16 bytes.</summary>
@@ -36,17 +55,13 @@
         switch (raw.Length)
         {
             case 4:
-            {
-                var mapped = new byte[16];
-                mapped[10] = 0xFF;
-                mapped[11] = 0xFF;
-                raw.CopyTo(mapped.AsSpan(12));
-                return new NetAddress(mapped);
-            }
+                return new NetAddress(0, MappedMarker | BinaryPrimitives.ReadUInt32BigEndian(raw));
             case 16:
-                // A 16-byte input already in mapped form gives the same bytes as its 4-byte twin,
+                // A 16-byte input already in mapped form gives the same halves as its 4-byte twin,
                 // so the two compare equal.
-                return new NetAddress(raw.ToArray());
+                return new NetAddress(
+                    BinaryPrimitives.ReadUInt64BigEndian(raw),
+                    BinaryPrimitives.ReadUInt64BigEndian(raw[8..]));
             default:
                 return null;
         }
@@ -57,23 +72,7 @@
         FromRaw(address.GetAddressBytes());
 
     /// <summary>True when the bytes are the IPv4-mapped form.</summary>
-    public bool IsIPv4
-    {
-        get
-        {
-            // This checks exactly the layout FromRaw builds for 4 bytes; any nonzero byte before
-            // index 10 means IPv6.
-            for (var i = 0; i < 10; i++)
-            {
-                if (_bytes[i] != 0)
-                {
-                    return false;
-                }
-            }
-
-            return _bytes[10] == 0xFF && _bytes[11] == 0xFF;
-        }
-    }
+    public bool IsIPv4 => _high == 0 && _low >> 32 == MappedMarker >> 32;
 
     /// <summary>The form the platform's own types take for it.</summary>
     public IPAddress ToIPAddress()
@@ -81,53 +80,45 @@
         // Mapped addresses go back to the platform as 4-byte IPv4, so ToString prints the dotted
         // form rather than the ::ffff: notation.
         return IsIPv4
-            ? new IPAddress(_bytes.AsSpan(12, 4))
-            : new IPAddress(_bytes);
+            ? new IPAddress(Bytes[12..])
+            : new IPAddress(Bytes);
     }
 
-    /// <summary>The last address of the prefix containing this one.</summary>
+    /// <summary>The last address of the prefix containing this one; below 0 counts as 0.</summary>
     public NetAddress LastOfPrefix(int prefix)
     {
-        var bytes = (byte[])_bytes.Clone();
-        for (var i = prefix; i < 128; i++)
-        {
-            bytes[i / 8] |= (byte)(0x80 >> (i % 8));
-        }
-
-        return new NetAddress(bytes);
+        return new NetAddress(_high | HostBits(prefix, 0), _low | HostBits(prefix, 64));
     }
 
-    /// <summary>The first address of the prefix containing this one.</summary>
+    /// <summary>The first address of the prefix containing this one; below 0 counts as 0.</summary>
     public NetAddress FirstOfPrefix(int prefix)
     {
-        var bytes = (byte[])_bytes.Clone();
-        for (var i = prefix; i < 128; i++)
-        {
-            bytes[i / 8] &= (byte)~(0x80 >> (i % 8));
-        }
+        return new NetAddress(_high & ~HostBits(prefix, 0), _low & ~HostBits(prefix, 64));
+    }
 
-        return new NetAddress(bytes);
+    /// <summary>The bits past the prefix, in the half that begins at bit start.</summary>
+    private static ulong HostBits(int prefix, int start)
+    {
+        // A ulong shift takes its count modulo 64, so a half that the prefix covers completely
+        // has to be answered before shifting.
+        return prefix <= start ? ulong.MaxValue
+            : prefix >= start + 64 ? 0
+            : ulong.MaxValue >> (prefix - start);
     }
 
     /// <summary>Byte-wise order: the numeric order both families use.</summary>
     public int CompareTo(NetAddress other) =>
-        _bytes.AsSpan().SequenceCompareTo(other._bytes);
+        _high != other._high ? _high.CompareTo(other._high) : _low.CompareTo(other._low);
 
     /// <summary>
-    /// Equality compares the bytes' content and matches GetHashCode, which hashes the same 16
-    /// bytes.
+    /// Equality compares both halves and matches GetHashCode, which hashes the same two.
     /// </summary>
     public bool Equals(NetAddress other) =>
-        _bytes.AsSpan().SequenceEqual(other._bytes);
+        _high == other._high && _low == other._low;
 
     public override bool Equals(object? obj) => obj is NetAddress other && Equals(other);
 
-    public override int GetHashCode()
-    {
-        var hash = new HashCode();
-        hash.AddBytes(_bytes);
-        return hash.ToHashCode();
-    }
+    public override int GetHashCode() => HashCode.Combine(_high, _low);
 
     public static bool operator ==(NetAddress a, NetAddress b) => a.Equals(b);
 
